In the SubZeroFourPoint sequence, the flight to the ring post and the dive back onto the foe always take the same time and rise to the same height, however short the trip is. When the attacker starts close to the post, or the foe stands near it, the character hangs over a tiny gap and the move looks sluggish. Short flights should be quicker and lower, judged against the attacker's own size, with the camera keeping pace. Long flights must look exactly as they do now, and damage, hit order and landing spots must not change.

The flight to the post runs in two stages, and each hands a literal 0.35f to FloatFade. The first stage peaks at 100f and the second at 300f. The dive from the post takes 0.4f and peaks at ARROW_LX3. None of these numbers looks at the distance between the start and the end of the trip, so the only thing that varies with distance is how fast the body slides along the ground.

That is where the sluggishness comes from. Take an attacker starting 200 units from the post. It spends 0.7 seconds covering them, under 300 units per second, while climbing to 300 on the second stage. An attacker 1000 units away covers its trip in the same 0.7 seconds at roughly 1430 units per second. The second reads as a leap, while the first is nearly a vertical hop in slow motion. The dive has the same flaw, since it always lasts 0.4 seconds even if the foe is right beside the post.

I want one figure per flight that says how much of the full time and height it deserves. A single rate applied to both keeps the shape of the motion: a shorter hop is also a lower one. Shortening the time alone would leave the body shooting up 300 units and back in a fraction of the present time, which would look worse than the slow version.

The other obvious route is a constant travel speed, with time as distance divided by speed. I decide against it because it has no natural limits. A very short trip would collapse to almost no frames and the spin would vanish, and a long trip would take longer than it does today. The present timing looks tuned for a long flight, so I treat it as the ceiling and only scale down from there, with a floor of 0.6.

Distance needs a yardstick. A raw unit count would treat a large and a small character alike, although a gap that is a real jump for one is barely a step for the other. So I measure in attacker sizes. Up to one atkSize the rate is 0.6, from there it rises evenly, and at five sizes and beyond it is 1. The limits 1, 5 and 0.6 are my judgement, and they still have to be checked by eye in the running game, which is why they sit together as named constants.

With an atkSize of 200, the near distance is 200 and the far distance is 1000. A post 600 units away gives a rate of 0.8, so each stage takes 0.28 seconds instead of 0.35 and the arcs peak at 80 and 240 instead of 100 and 300. At 200 units the rate is 0.6: each stage takes 0.21 seconds and the peaks are 60 and 180. At 1000 units or more the rate is 1 and the figures are 0.35, 100 and 300, as at present.

The rate for the trip to the post has to be taken once, over the whole way from startPos to endPos, and shared by both stages. Working it out per stage would measure from midPos in the second one, halving the distance, and a flight of five sizes would then count as a short one. That would break the promise that long flights keep their look. Sharing one rate also keeps the two stages equally long, so there is no change of pace at the middle of the trip.

The squash needs no adjustment of its own. The stretch back over the start of the second stage is driven by 5 * _t, and _t is progress through the stage rather than seconds. The same goes for the rotation, which runs from one angle to another over _t. Both simply play faster when the stage is shorter, and they end on the same scale and angle as today.

The camera has to follow. ZoomInFree is given 0.5f next to a 0.7 second trip, so if only the body sped up, at the 0.6 floor the camera would still be moving after the attacker had arrived at 0.42 seconds. Scaling it by the same rate gives 0.3 seconds and keeps the proportion. ZoomOUT uses 0.4f, matching the dive, so it takes the dive's own duration. That duration depends on endPos, so the call has to come after endPos is known. Nothing between the two spots waits, so it still starts in the same frame.

The dive gets a separate rate, because its distance is different: it runs from TargetRingPost to a point one rcvSize beside the foe. With the post at x 500, the foe at x 100 on the same height and both sizes at 200, the landing point is x 300 and the dive covers 200 units. Today that takes 0.4 seconds. It will take 0.24, with the arc at 0.6 of ARROW_LX3. A foe across the ring, with the landing point five sizes or more from the post, still gets the full dive.

Two degenerate inputs matter. If start and end coincide, the distance is 0 and InverseLerp clamps to 0, so the rate is 0.6 and the flight still has a real duration. If atkSize were ever 0, the near and far distances would be equal, and InverseLerp returns 0 for equal bounds, which again lands on the floor instead of dividing by zero. The landing points are not touched, and the first impact still comes after the awaited dive, so it simply arrives sooner on a short one.

A test should pin the rate at its corners: 0.6 at zero distance and at one size, 0.8 at three sizes, 1 at five and at ten. It should also check that two attackers of different size get the same rate at the same number of sizes. By eye, a corner start and a start from across the ring are worth comparing, mainly to see that the spin still reads in 0.21 seconds. The sequence now finishes a little earlier on short flights; anything that assumes a fixed total length would notice, which is improbable but should be checked.

@@ -3,6 +3,22 @@
 
 public partial class SeqBattle
 {
+    // Flight distances are counted in attacker sizes. Up to the near distance a flight plays at
+    // the minimum rate, from the far distance on it plays with its full time and height.
+    private const float SUBZERO_FLIGHT_NEAR_SIZES = 1f;
+    private const float SUBZERO_FLIGHT_FAR_SIZES = 5f;
+    private const float SUBZERO_FLIGHT_MIN_RATE = 0.6f;
+
+    // Full times in seconds, used as they are by long flights. The flight to the post has two
+    // stages of equal length.
+    private const float SUBZERO_POST_STAGE_TIME = 0.35f;
+    private const float SUBZERO_POST_CAMERA_TIME = 0.5f;
+    private const float SUBZERO_DIVE_TIME = 0.4f;
+
+    // Full arc heights of the two stages of the flight to the post.
+    private const float SUBZERO_POST_LOW_ARC = 100f;
+    private const float SUBZERO_POST_HIGH_ARC = 300f;
+
     public void PhaseSPSubZeroFourPoint()
     {
         SubZeroFourPointInfo execInfo = new SubZeroFourPointInfo();
@@ -115,7 +131,15 @@
         int HorizontalModifier = startPos.x < endPos.x ? 1 : -1;
 
         Vector2 cameraMovement = execInfo.TargetRingPost - (Vector2)execInfo.rcvInitialPos;
-        RingCamera.ZoomInFree(cameraMovement.x, cameraMovement.y, 0.5f);
+
+        // One rate for the whole way to the post, so both stages keep the same pace and the
+        // camera stays in step with them.
+        float flightRate = _SubZeroFourPoint_GetFlightRate(execInfo, startPos, endPos);
+        float stageTime = SUBZERO_POST_STAGE_TIME * flightRate;
+        float lowArc = SUBZERO_POST_LOW_ARC * flightRate;
+        float highArc = SUBZERO_POST_HIGH_ARC * flightRate;
+
+        RingCamera.ZoomInFree(cameraMovement.x, cameraMovement.y, SUBZERO_POST_CAMERA_TIME * flightRate);
         //沈み→曲がり
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
@@ -132,9 +156,9 @@
             // Shifts the body down by the lost height so the squash looks anchored at the feet.
             Vector2 diff1 = Vector2.down * (1 - yScale) * sizeH;
 
-            float posY = NikuEase.LerpWave(0f, 100f, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
+            float posY = NikuEase.LerpWave(0f, lowArc, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
             execInfo.atkBall.SetOffsetPos(Vector2.up * posY + diff1);
-        }, 0.35f));
+        }, stageTime));
         //まっすぐ→上がり
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
@@ -143,12 +167,12 @@
             Vector2 diff2 = Vector2.down * (1 - yScale) * sizeH;
 
             Vector3 pos = NikuEase.Lerp(midPos, endPos, _t, NikuEase.EASING.Linear);
-            float posY = NikuEase.LerpWave(0f, 300f, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
+            float posY = NikuEase.LerpWave(0f, highArc, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
             execInfo.atkStatus.setNowPos(pos);
             execInfo.atkBall.SetOffsetPos(Vector2.up * posY + diff2);
             float rotZ = NikuEase.Lerp(HorizontalModifier * -180f, HorizontalModifier * KUMO_ROT_DOWNPC, _t, NikuEase.EASING.Linear);
             execInfo.atkBall.SetOffsetRotZ(rotZ);
-        }, 0.35f));
+        }, stageTime));
     }
 
     private IEnumerator _SubZeroFourPoint_Finisher(SubZeroFourPointInfo execInfo)
@@ -157,21 +181,28 @@
         execInfo.atkBall.SetPriority(execInfo.FrontChrPriority);
         execInfo.rcvBall.SetPriority(execInfo.BackChrPriority);
 
-        RingCamera.ZoomOUT(0.4f);
         execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.ATACK);
         execInfo.atkBall.SetOffsetRotZ(180);
         int HorizontalModifier = (execInfo.TargetRingPost.x > execInfo.rcvInitialPos.x) ? 1 : -1;
         // Lands one receiver size beside the foe, on the side of the post.
         Vector2 endPos = (Vector2)execInfo.rcvInitialPos + Vector2.right * execInfo.rcvSize * HorizontalModifier;
+
+        // The dive has its own distance, so it gets its own rate. The camera zooms out for
+        // exactly as long as the dive lasts.
+        float diveRate = _SubZeroFourPoint_GetFlightRate(execInfo, execInfo.TargetRingPost, endPos);
+        float diveTime = SUBZERO_DIVE_TIME * diveRate;
+        float diveArc = ARROW_LX3 * diveRate;
+
+        RingCamera.ZoomOUT(diveTime);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             Vector3 pos = NikuEase.Lerp(execInfo.TargetRingPost, endPos, _t, NikuEase.EASING.Linear);
-            float posY = NikuEase.LerpWave(0f, ARROW_LX3, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
+            float posY = NikuEase.LerpWave(0f, diveArc, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
             execInfo.atkStatus.setNowPos(pos);
             execInfo.atkBall.SetOffsetPos(Vector2.up * posY);
             float rotZ = NikuEase.Lerp(HorizontalModifier * -180f, HorizontalModifier * KUMO_ROT_DOWNPC, _t, NikuEase.EASING.Linear);
             execInfo.atkBall.SetOffsetRotZ(rotZ);
-        }, 0.4f));
+        }, diveTime));
 
         //一撃目
         G_BoundEffect.SetBoundEx(20, 0.1f);
@@ -230,6 +261,21 @@
         yield return StartCoroutine(_SPMovement(moveInfo));
     }
 
+    // Returns the share of the full time and arc height that a flight between two points uses.
+    // It is the minimum rate up to the near distance and rises evenly to 1 at the far distance.
+    // Longer flights stay at 1, so they are never slower or higher than the full values.
+    private float _SubZeroFourPoint_GetFlightRate(SubZeroFourPointInfo execInfo, Vector2 startPos, Vector2 endPos)
+    {
+        float nearDistance = execInfo.atkSize * SUBZERO_FLIGHT_NEAR_SIZES;
+        float farDistance = execInfo.atkSize * SUBZERO_FLIGHT_FAR_SIZES;
+        float distance = Vector2.Distance(startPos, endPos);
+
+        // InverseLerp clamps to 0..1, so a flight on the spot still gets the minimum rate.
+        float distanceRatio = Mathf.InverseLerp(nearDistance, farDistance, distance);
+
+        return Mathf.Lerp(SUBZERO_FLIGHT_MIN_RATE, 1f, distanceRatio);
+    }
+
     private void _SubZeroFourPoint_Finish(SubZeroFourPointInfo execInfo)
     {
         // Turns draw sorting back on and restores the effects hidden in the preparation step.
